When a lead from the mailbox cannot be imported, its message is already gone from the server and only the saved .eml file remains. The error report does not say which file that is, and nothing can import it again, so the lead has to be typed in by hand. Failed mails should be collected in Mails\Failed under the configured path, and the report should name each file. Any mail placed in Mails\Retry should be imported on the next run. Two messages saved in the same millisecond must not share a file name. Leads already stored must not be offered for retry.

The import deletes every fetched message from the server once parsing is over, and only afterwards are customers numbered and stored. From then on the .eml file under Mails is the sole copy of the lead. A database hiccup during storing therefore turns a live lead into one timestamped file among all the others.

Today the link between a failure and that file is lost early. FetchAllMessages calls SaveFullMessage and keeps only the Message, because the save method returns nothing. ParseCustomers then reduces the messages to a list of Customer objects. When the catch block in Run builds an ImportCustomerError, it has the customer and the exception but no idea which file they came from. For a parse failure even the customer is null, so only the exception text is left.

The cause is therefore a missing association, and I want to carry it through the whole run. A small private class, LeadMail, holds the saved path, the Message and, once parsed, the Customer. Fetching produces these, parsing fills them in, and Run iterates over them. I prefer this to a dictionary keyed by Customer, since that would rest on how Customer defines equality, which I would have to check first.

ParseCustomers is public and returns a list of customers, so I keep its signature and its meaning: it fetches the mailbox, parses, deletes and returns the customers. It becomes a thin projection over a private ParseMailbox that Run uses directly. The retry folder is deliberately not part of ParseCustomers, so a caller of that method gets mailbox customers only, as now. The start-up code registers the task by its type, and that needs nothing from these methods.

For re-importing, the obvious alternative is to leave failed messages on the server and let the next run pick them up. I reject that. A mail that can never be parsed would fail on every run for ever, and it would change when mailbox messages are deleted. A folder that an operator fills makes the retry a decision, taken after reading the error. It also works for any saved mail, for example one left over after a run broke off halfway through the deletions.

The dangerous case with a retry folder is a lead that imports successfully while its file stays in the folder, because the next run would create the customer twice. So I move the file from Retry to Mails before it is read at all. If that move fails, for instance because another program holds the file open, the mail is not imported; it is reported with its path instead. After the move it is in the same position as a message just fetched from the mailbox, and the same parsing and storing code handles it.

The same concern applies to what lands in Failed. In Run the customer is stored first, then the number, then the history entry is created. If the history entry throws, the customer already exists, and a retry would duplicate it. A flag set directly after the customer is stored separates the two cases: before that point the mail goes to Failed, after it the mail stays in Mails. Both cases still count as errors and both are reported with their path, so the report stays complete while Failed holds only mails whose customer did not get through storing.

Order matters at the start of Run as well. The mailbox is handled first, and the retry folder is touched only afterwards. If connecting or deleting throws, the retry files are still where the operator put them. The reverse hazard is that a problem with the retry folder could throw after the server messages are gone and take the parsed mailbox leads down with it. Listing the folder is therefore guarded, and a failure there becomes an entry in _errors, with the folder as its path, while the mailbox leads carry on.

File names need attention too. SaveFullMessage builds the name from a local timestamp down to milliseconds. Two messages saved at 10:15:00.123 on 3 May 2024 both get 20240503101500123-mail.eml, and the second save probably overwrites the first. Once the report relies on paths, that would be actively misleading. With the new naming the first keeps exactly that name and the second becomes 20240503101500123-mail-1.eml. The same helper serves the moves, so a file copied into Retry while its twin is still in Mails gets a suffix and does not make the move fail.

Take a lead whose storing throws, saved as 20240503101500123-mail.eml. Under the present lines the report gives the translated sentence with the customer data and the exception message, and the file sits unmarked in Mails. Under the new lines the file is in Mails\Failed and the same sentence is followed by a line with its full path. When the operator moves it to Mails\Retry, the next run takes it back into Mails, parses it and tries again. If the cause is gone, it ends as an ordinary imported mail.

I put the path on its own line after the translated sentence and leave the templates alone. They live in the translation collection, and a new placeholder would mean changing every language there. A bare path needs no translation. Moving a mail to Failed must never hide the original error either, so if that move fails the mail stays where it is and the report names that place.

Some smaller effects are worth stating. Retried leads count in the summary like mailbox leads, because Run takes its number of tries from the combined list. A retried mail without the lead marker is skipped without an error and simply ends up in Mails, just as a mailbox message of that kind does. A run without a Retry folder finds nothing to retry and does not complain. Both folders come into being the first time a mail fails, so the operator finds Retry next to Failed.

One thing I leave as it is: the customer joins PersonCustomer before it is stored, so a failed lead remains in that in-memory collection, and a successful retry in the same process adds a second object. Reordering those calls could affect how storing works, so that has to be checked separately. SaveFullMessage now returns the path where it returned nothing; calls that ignore the result go on compiling.

Tests can work on a temporary directory for most of this. They should pin that two saves with the same timestamp give two files, that a retry file leaves Retry before it is imported, and that a parse failure ends in Failed with its path in the error text. The stored flag deserves its own pair of cases: an exception while storing the customer moves the mail to Failed, and an exception from the history entry leaves it in Mails. A locked file in Retry should produce an error and no customer.

@@ -6,6 +6,10 @@
  * group, adds and stores the customer, and records a history entry. Parse and creation errors both
  * go into _errors; after the summary mail, any collected error makes Run throw one combined
  * exception.
+ *
+ * A mail whose customer could not be stored is moved to FilePath\Mails\Failed, and the error text
+ * names the file. Mails that are put into FilePath\Mails\Retry by hand are moved back to
+ * FilePath\Mails by the next run and imported like messages from the mailbox.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.STM;
@@ -28,6 +32,11 @@
     public class EmailCustomerImportTask : ITask
     {
         private const string EMAIL_PREFIX = "AUTOMATIC_GENERATED_LEAD";
+        private const string MAILS_FOLDER = "Mails";
+        // Both folders are subfolders of MAILS_FOLDER. The task fills the first one, the second one
+        // is filled by hand.
+        private const string FAILED_FOLDER = "Failed";
+        private const string RETRY_FOLDER = "Retry";
         public string Hashcode { get; set; }
         public FailureBehavior FailureBehavior => FailureBehavior.SendEmail;
         [PathProperty("FormFilePath", Mandatory = true)]
@@ -56,13 +65,17 @@
 
         public void Run()
         {
-            // ParseCustomers has already deleted the messages on the server by the time it
+            // ParseMailbox has already deleted the messages on the server by the time it
             // returns, so from here on the saved .eml files are the only copy.
-            List<Customer> customers = ParseCustomers(FilePath);
-
-            // When nothing parsed, no summary mail is sent. The run throws only if message parsing
-            // produced errors; otherwise it ends quietly.
-            if (!customers.Any())
+            List<LeadMail> leads = ParseMailbox(FilePath);
+
+            // The retry folder is touched only after the mailbox is done. If the mailbox fails,
+            // the mails in the retry folder stay there for the next run.
+            leads.AddRange(ParseMails(ClaimRetryMails(FilePath), FilePath));
+
+            // When nothing parsed, no summary mail is sent. The run throws only if reading or
+            // parsing the mails produced errors; otherwise it ends quietly.
+            if (!leads.Any())
             {
                 if (_errors.Any())
                 {
@@ -73,12 +86,16 @@
 
             // Counts cover parsed customers only, so message-parsing failures appear in _errors
             // and the thrown text but not in amountErrors or the summary.
-            int amountTries = customers.Count;
+            int amountTries = leads.Count;
             int amountCreated = 0;
             int amountErrors = 0;
 
-            for (int i = 0; i < customers.Count; i++)
-            {
+            foreach (LeadMail lead in leads)
+            {
+                Customer customer = lead.Customer;
+                // Once the customer is stored, importing the mail again would create a duplicate.
+                bool customerStored = false;
+
                 try
                 {
                     var customerNumber = string.Empty;
@@ -87,30 +104,34 @@
                     // together.
                     GenericNumber customNumber = GenericNumberAssignment.GetGenericNumber(DataCollection.CurrentInstance.GenericNumberAssignments, PersonType.Customer, DataCollection.CurrentInstance.CurrentClient, false);
                     customerNumber = customNumber.ReserveNumber(null, 0);
-                    customers[i].CustomerNumber = customerNumber;
+                    customer.CustomerNumber = customerNumber;
                     
                     // An empty or null PersonGroupHashcode leaves the customer without a group.
                     if (!string.IsNullOrEmpty(PersonGroupHashcode))
                     {
                         PersonGroup personGroup = DataCollection.CurrentInstance.GetPersonGroup(PersonGroupHashcode);
-                        customers[i].PersonGroup = personGroup;
+                        customer.PersonGroup = personGroup;
                     }
 
                     // The customer joins the in-memory collection before storing. If storing or
                     // history creation then throws, the customer stays in the collection but is
                     // counted as an error.
-                    DataCollection.CurrentInstance.PersonCustomer.Add(customers[i]);
-                    StoringProcessor.HandleStorable(customers[i]);
+                    DataCollection.CurrentInstance.PersonCustomer.Add(customer);
+                    StoringProcessor.HandleStorable(customer);
+                    customerStored = true;
                     StoringProcessor.HandleStorable(customNumber);
 
-                    HistoryHandlerController.CreateHistoryCreated(DataCollection.CurrentInstance, HistoryParticipatorType.Customer, customers[i]);
+                    HistoryHandlerController.CreateHistoryCreated(DataCollection.CurrentInstance, HistoryParticipatorType.Customer, customer);
 
                     amountCreated++;
                 }
                 catch (Exception ex)
                 {
                     amountErrors++;
-                    _errors.Add(new ImportCustomerError(customers[i], ex));
+                    // Only mails without a stored customer go to the failed folder, so everything
+                    // in there can be retried.
+                    string mailPath = customerStored ? lead.MailPath : MoveToFailed(lead.MailPath, FilePath);
+                    _errors.Add(new ImportCustomerError(customer, ex, mailPath));
                 }
             }
 
@@ -129,47 +150,112 @@
             return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
         }
 
+        /// <summary>
+        /// Returns the customers found in the mailbox. Mails in the retry folder are not included.
+        /// </summary>
         public List<Customer> ParseCustomers(string path)
         {
-            List<Customer> result = new List<Customer>();
-
+            return ParseMailbox(path).Select(lead => lead.Customer).ToList();
+        }
+
+        /// <summary>
+        /// Saves and parses all messages of the mailbox and deletes them on the server.
+        /// </summary>
+        private List<LeadMail> ParseMailbox(string path)
+        {
             // FetchAllMessages also saves every message to disk. If connecting, fetching or saving
             // fails, the exception leaves this method before any deletion happens.
-            List<Message> messages = FetchAllMessages(Host, Port, UseSsl, User, Password, path);
-
-            for (int i = 0; i < messages.Count; i++)
+            List<LeadMail> mails = FetchAllMessages(Host, Port, UseSsl, User, Password, path);
+            List<LeadMail> result = ParseMails(mails, path);
+
+            // Deletes message numbers from Count down to 1, so with three messages it deletes 3, 2
+            // and 1, each over its own connection. Every fetched message is removed, including
+            // those that were skipped or failed to parse.
+            for (int i = mails.Count; i > 0; i--)
+            {
+                DeleteMessageOnServer(Host, Port, UseSsl, User, Password, i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the mails that contain a lead, with their customer filled in. Mails that cannot
+        /// be parsed are moved to the failed folder and added to _errors.
+        /// </summary>
+        private List<LeadMail> ParseMails(List<LeadMail> mails, string path)
+        {
+            List<LeadMail> result = new List<LeadMail>();
+
+            foreach (LeadMail mail in mails)
             {
                 try
                 {
                     // A message without a text/plain part yields an empty string. A body without
                     // EMAIL_PREFIX makes ParseCustomer return null, so such messages are skipped
                     // without an error entry.
-                    Customer customer = ParseCustomer(FindPlainTextInMessage(messages[i]));
-                    if (customer != null)
+                    mail.Customer = ParseCustomer(FindPlainTextInMessage(mail.Message));
+                    if (mail.Customer != null)
                     {
-                        result.Add(customer);
+                        result.Add(mail);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A null customer marks this as a message-level failure, which selects the
                     // parsing template in ImportCustomerError.
-                    _errors.Add(new ImportCustomerError(null, ex));
-                }
-            }
-
-            // Deletes message numbers from Count down to 1, so with three messages it deletes 3, 2
-            // and 1, each over its own connection. Every fetched message is removed, including
-            // those that were skipped or failed to parse.
-            for (int i = messages.Count; i > 0; i--)
-            {
-                DeleteMessageOnServer(Host, Port, UseSsl, User, Password, i);
+                    _errors.Add(new ImportCustomerError(null, ex, MoveToFailed(mail.MailPath, path)));
+                }
             }
 
             return result;
         }
 
-        static List<Message> FetchAllMessages(string hostname, int port, bool useSsl, string username, string password, string path)
+        /// <summary>
+        /// Moves the mails of the retry folder back to the Mails folder and loads them. This never
+        /// throws, because the messages of the mailbox are already deleted on the server and their
+        /// leads still have to be imported.
+        /// </summary>
+        private List<LeadMail> ClaimRetryMails(string path)
+        {
+            List<LeadMail> result = new List<LeadMail>();
+            string retryFolder = Path.Combine(path, MAILS_FOLDER, RETRY_FOLDER);
+            if (!Directory.Exists(retryFolder))
+            {
+                return result;
+            }
+
+            List<string> retryFiles;
+            try
+            {
+                retryFiles = Directory.GetFiles(retryFolder, "*.eml").OrderBy(file => file, StringComparer.Ordinal).ToList();
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new ImportCustomerError(null, ex, retryFolder));
+                return result;
+            }
+
+            foreach (string retryFile in retryFiles)
+            {
+                string mailPath = retryFile;
+                try
+                {
+                    // The mail leaves the retry folder before it is imported. A mail that cannot
+                    // be moved is not imported, otherwise the next run would import it again.
+                    mailPath = MoveMail(retryFile, Path.Combine(path, MAILS_FOLDER));
+                    result.Add(new LeadMail(mailPath, Message.Load(new FileInfo(mailPath))));
+                }
+                catch (Exception ex)
+                {
+                    _errors.Add(new ImportCustomerError(null, ex, MoveToFailed(mailPath, path)));
+                }
+            }
+
+            return result;
+        }
+
+        static List<LeadMail> FetchAllMessages(string hostname, int port, bool useSsl, string username, string password, string path)
         {
             // The client disconnects from the server when being disposed
             using (Pop3Client client = new Pop3Client())
@@ -184,7 +270,7 @@
                 int messageCount = client.GetMessageCount();
 
                 // We want to download all messages
-                List<Message> allMessages = new List<Message>(messageCount);
+                List<LeadMail> allMessages = new List<LeadMail>(messageCount);
 
                 // Messages are numbered in the interval: [1, messageCount]
                 // Ergo: message numbers are 1-based.
@@ -193,8 +279,8 @@
                 {
                     Message message = client.GetMessage(i);
                     // Each message is written to disk before it is added to the list.
-                    SaveFullMessage(path, message);
-                    allMessages.Add(message);
+                    string mailPath = SaveFullMessage(path, message);
+                    allMessages.Add(new LeadMail(mailPath, message));
                 }
 
                 // Now return the fetched messages
@@ -202,17 +288,74 @@
             }
         }
 
-        public static void SaveFullMessage(string path, Message message)
-        {
-            if (!Directory.Exists(Path.Combine(path, "Mails")))
-            {
-                Directory.CreateDirectory(Path.Combine(path, "Mails"));
+        /// <summary>
+        /// Saves the message in the Mails folder and returns the full path of the new file.
+        /// </summary>
+        public static string SaveFullMessage(string path, Message message)
+        {
+            string mailsFolder = Path.Combine(path, MAILS_FOLDER);
+            if (!Directory.Exists(mailsFolder))
+            {
+                Directory.CreateDirectory(mailsFolder);
             }
             // The file name is a 17-digit local timestamp down to milliseconds followed by
-            // "-mail.eml".
-            FileInfo file = new FileInfo(Path.Combine(path, "Mails", string.Format("{0}-mail.eml", DateTime.Now.ToString("yyyyMMddHHmmssfff"))));
+            // "-mail.eml". Messages saved within the same millisecond get a counter as well.
+            FileInfo file = new FileInfo(GetFreeFilePath(mailsFolder, string.Format("{0}-mail.eml", DateTime.Now.ToString("yyyyMMddHHmmssfff"))));
 
             message.Save(file);
+
+            return file.FullName;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that is not taken yet. If "a.eml" exists, the result is
+        /// "a-1.eml", then "a-2.eml" and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string result = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int i = 1; File.Exists(result); i++)
+            {
+                result = Path.Combine(folder, string.Format("{0}-{1}{2}", name, i, extension));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a saved mail into the folder, which is created if necessary, and returns the new
+        /// path.
+        /// </summary>
+        private static string MoveMail(string mailPath, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            string targetPath = GetFreeFilePath(targetFolder, Path.GetFileName(mailPath));
+            File.Move(mailPath, targetPath);
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Moves a saved mail to the failed folder and returns the path where the mail is found
+        /// afterwards.
+        /// </summary>
+        private static string MoveToFailed(string mailPath, string path)
+        {
+            try
+            {
+                // The retry folder is created as well, so it is at hand when it is needed.
+                Directory.CreateDirectory(Path.Combine(path, MAILS_FOLDER, RETRY_FOLDER));
+                return MoveMail(mailPath, Path.Combine(path, MAILS_FOLDER, FAILED_FOLDER));
+            }
+            catch (Exception)
+            {
+                // The import error is more important than the failed move. The mail stays where it
+                // is and is reported with that path.
+                return mailPath;
+            }
         }
         
         /// <summary>
@@ -340,18 +483,36 @@
         }
 
         /// <summary>
-        /// Pairs the failing customer, or null for a message that could not be parsed, with its
-        /// exception. ToString uses the customer to choose which translated template describes the
-        /// failure.
+        /// A message together with the file it is saved in. Customer is null until the message was
+        /// parsed, and stays null if it contains no lead.
+        /// </summary>
+        private class LeadMail
+        {
+            public string MailPath { get; private set; }
+            public Message Message { get; private set; }
+            public Customer Customer { get; set; }
+            public LeadMail(string mailPath, Message message)
+            {
+                MailPath = mailPath;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the failing customer, or null for a mail that could not be read or parsed, with
+        /// its exception and the path of the saved mail. ToString uses the customer to choose which
+        /// translated template describes the failure.
         /// </summary>
         private class ImportCustomerError
         {
             private Customer _customer = null;
             private Exception _exception = null;
-            public ImportCustomerError(Customer customer, Exception exception)
+            private string _mailPath = null;
+            public ImportCustomerError(Customer customer, Exception exception, string mailPath)
             {
                 _customer = customer;
                 _exception = exception;
+                _mailPath = mailPath;
             }
             public override string ToString()
             {
@@ -367,7 +528,9 @@
                     errorDescription = string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("EmailCustomerImportErrorDescriptionMessageParsing"), _exception.Message);
                 }
 
-                return errorDescription;
+                // The translated templates have no placeholder for the path, so it follows on its
+                // own line.
+                return errorDescription + Environment.NewLine + _mailPath;
             }
         }
     }
